Ages of one year and over drift from the calendar. A child exactly five and a half can read as five years and five months, and a toddler's months slip too. Patients born on 29 February drop back to a bare year or month figure on 28 February in common years. Months and days should follow the calendar, with that date counting as their birthday, because clinicians read this text.

The text for patients past their first birthday is built from getDaysSinceMostRecentBirthday, divided by 31. No run of three or more calendar months is made up only of 31-day months, so the quotient falls behind as the year goes on. Someone born 15 January 2018 and measured on 15 July 2023 has 181 days since the birthday, and 181 / 31 is 5, so the text says 5 years and 5 months when six months have passed. In the branch below two years the remainder is off as well: born 10 February 2022, measured 10 March 2023, gives 28 days, hence 12 months and 28 days rather than 13 months.

There is a second fault in the same place. getDaysSinceMostRecentBirthday moves the birth date forward, which puts a 29 February birthday on 28 February in a common year, while getPatientAgeInYears moves the reference date back and decides the birthday has not come yet. Born 29 February 2020 and measured on 28 February 2022, the age is 1 but the days since the birthday are 0, so the result is 12 months. One day earlier it is 23 months and 23 days. The age visibly jumps backwards.

A finer average than 31 would only move the errors around, so I want to count real months. A helper takes the year and month difference and steps back one if the birth date moved forward by that many months is still ahead of the reference date. The days are then what is left after that month anniversary. I always add the full count to the birth date itself, so someone born on the 31st does not drift after passing through a short month. The branch below 18 years only needs the count modulo 12.

For this to hold together, years and months must agree on when an anniversary falls. I move getPatientAgeInYears to the same forward comparison, because adding twelve months per year and adding years land on the same date. The visible consequence is that a person born on 29 February turns a year older on 28 February in common years, including at the thresholds of one, two and 18 years. Comparing backwards in months instead would be worse: with a birth time late on 28 February, an earlier hour on 29 March would clamp to the 28th and undo a month already reached. With the new lines the three examples give 5 years and 6 months, 13 months, and 2 years.

PatientViewModel passes either the data source's time or the date of death, and neither call has to change. Tests should pin those three examples, plus 27 February 2022 for the leap-day birth, which becomes 23 months and 29 days. A birth on 31 January 2022 is worth adding: 13 months on 28 February 2023, and 13 months and 1 day on 1 March. The header comment and the worked examples describe the old arithmetic, so they need rewording too.

@@ -2,7 +2,7 @@
  * Turns a birth date and a reference date into a short localized age string whose unit depends on
  * how old the patient is. Under two hours it gives minutes, under two days hours, and before the
  * 28th day days. Under one year it gives weeks and days, under two years months and days, under 18
- * years years and months, and after that whole years. Whole years and days since the last birthday
+ * years years and months, and after that whole years. Whole years and whole months since birth
  * come from two calendar-based helpers. The units in the text are the abbreviations returned by
  * Strings.GetString.
  */
@@ -77,23 +77,23 @@
             }
             else
             {
-                var remainder = getDaysSinceMostRecentBirthday();
+                var patientAgeInMonths = getPatientAgeInMonths();
 
                 if (patientAgeInYears < 2)
                 {
-                    // Months are approximated in 31-day blocks after the first birthday. Example:
-                    // 70 days past it gives 12 + 2 = 14 months and 70 % 31 = 8 days.
-                    var months = 12 + (remainder / 31);
-                    var days = remainder % 31;
+                    // The days are the whole days left after the last full calendar month. Example:
+                    // born on January 10th, March 18th of the next year gives 14 months and 8 days.
+                    var months = patientAgeInMonths;
+                    var days = (_currentDate - _birthDate.AddMonths(months)).Days;
                     return 0 == days ?
                         String.Format("{0}{1}", months, Strings.GetString("STR_RC_MONTH_ABBREVIATION")) :
                         String.Format("{0}{1} {2}{3}", months, Strings.GetString("STR_RC_MONTH_ABBREVIATION"), days, Strings.GetString("STR_RC_DAY_ABBREVIATION"));
                 }
                 else if (patientAgeInYears < 18)
                 {
-                    // Example: age 5 with 100 days since the last birthday gives 100 / 31 = 3
-                    // months, so the text is 5 years and 3 months; 0 to 30 days shows years only.
-                    var months = remainder / 31;
+                    // Example: 63 whole months is age 5 with 63 % 12 = 3 months, so the text is
+                    // 5 years and 3 months; less than a full month shows years only.
+                    var months = patientAgeInMonths % 12;
                     return 0 == months ?
                         String.Format("{0}{1}", patientAgeInYears, Strings.GetString("STR_RC_YEAR_ABBREVIATION")) :
                         String.Format("{0}{1} {2}{3}", patientAgeInYears, Strings.GetString("STR_RC_YEAR_ABBREVIATION"), months, Strings.GetString("STR_RC_MONTH_ABBREVIATION"));
@@ -105,29 +105,30 @@
             }
         }
 
-        private int getDaysSinceMostRecentBirthday()
+        private int getPatientAgeInMonths()
         {
-            // Moves the birth date into the reference year; AddYears turns Feb 29 into Feb 28 in
-            // non-leap years, and if that date is still ahead, the previous year's birthday is
-            // used.
-            DateTime mostRecentPatientBirthday = _birthDate.AddYears(_currentDate.Year - _birthDate.Year);
-            if (mostRecentPatientBirthday > _currentDate)
+            // Counts whole calendar months since birth. AddMonths falls back to the last day of a
+            // shorter month, so a patient born on the 31st completes a month on the 30th, or on
+            // Feb 28 or 29.
+            var months = 12 * (_currentDate.Year - _birthDate.Year) + _currentDate.Month - _birthDate.Month;
+
+            if (_birthDate.AddMonths(months) > _currentDate)
             {
-                mostRecentPatientBirthday = mostRecentPatientBirthday.AddYears(-1);
+                months--;
             }
 
-            // Only whole days count; the fractional part of the span is discarded.
-            return (_currentDate - mostRecentPatientBirthday).Days;
+            return months;
         }
 
         private int getPatientAgeInYears()
         {
             // Example: born in June and measured in March 14 calendar years later, the birthday
-            // has not yet occurred, because the birth date is later than the reference date moved
-            // back 14 years, so the age becomes 13.
+            // has not yet occurred, because the birth date moved forward 14 years is later than
+            // the reference date, so the age becomes 13. AddYears turns Feb 29 into Feb 28 in
+            // non-leap years, which matches the month count above.
             var age = _currentDate.Year - _birthDate.Year;
 
-            if (_birthDate > _currentDate.AddYears(-1 * age))
+            if (_birthDate.AddYears(age) > _currentDate)
             {
                 age--;
             }
